A tca calibration today is only a parsed record: a model, a focal length and a raw array of coefficients. Each consumer has to know how those numbers are laid out and how the model turns them into a red or blue radius scale. It also cannot get a calibration for a focal length that lies between two measured ones. I want the calibration to evaluate its own correction for the red and blue channels at a given radius. I want it to produce a calibration for an intermediate focal length from two measured ones. I also want a way to build one from plain values, checked the same way as the XML path.

The class is a thin reader. Its XML constructor parses the model name case-insensitively and parses the focal length. It then fills Terms from the attributes. Linear gets two values, kr and kb. Poly3 gets six values in the order vr, vb, cr, cb, br, bb, with 0 standing in for any missing attribute. Every other model leaves Terms null. Nothing in the class says what those numbers mean. The only way to use a calibration is to index into Terms with knowledge that lives somewhere else, and that knowledge would have to be repeated by every piece of code that wants to correct chromatic aberration.

Lens builds one of these per tca element and keeps them in TCACalibrations. A lens usually has calibrations at a handful of focal lengths only, so an image shot between two of them needs values blended from its neighbours. Blending means working on the term arrays too, and that again depends on the layout that only this class defines. So the evaluation and the blending both belong here, next to the parser that fixes the layout.

For evaluation I add GetRedScale and GetBlueScale. Each takes a normalized radius and returns the factor by which that channel's radius is scaled. Both share one private GetScale that takes the channel index, 0 for red and 1 for blue. That index picks the right entry in each pair, because both layouts put red before blue. For Linear the factor is simply Terms[channel], constant over the radius. For Poly3 it is v + c·r + b·r², computed as Terms[channel] + radius·(Terms[2 + channel] + radius·Terms[4 + channel]), which follows directly from the vr, vb, cr, cb, br, bb order. When Terms is null, or the model is neither of the two, the factor is 1. That means no shift, which is the only sensible answer for a calibration that carries no coefficients.

Take a Linear element with kr="1.0002" and kb="0.9998". Today it yields Terms of {1.0002, 0.9998} and nothing more. With the new lines, GetRedScale(0.5) gives 1.0002 and GetBlueScale(0.5) gives 0.9998, whatever the radius. Now take a Poly3 element with vr="1", br="0.0004" and no cr. Terms is {1, 0, 0, 0, 0.0004, 0}. GetRedScale(0.5) gives 1 + 0.5·(0 + 0.5·0.0004) = 1.0001.

I leave the 0 default for absent Poly3 attributes alone. Terms is public and Lens or other code probably reads it directly, so changing what the parser stores would quietly change their results. The evaluator uses the terms exactly as the parser records them. An element that omits vr therefore evaluates with a zero constant part, and that is the data the file describes under today's rules.

Interpolation needs a way to build a calibration from values rather than from XML, so I add a second constructor taking model, focal and terms. It checks the term count against the model through a private GetTermCount. That helper returns 2 for Linear, 6 for Poly3 and 0 otherwise, and the counts live in two constants. A mismatch throws ArgumentException naming the terms parameter. A null array counts as zero terms, so a model without coefficients can be built with null or an empty array and ends up with Terms null, the same as the XML path gives it. The array is cloned, so the caller can reuse its buffer without reaching into the calibration.

The static Interpolate takes two calibrations and a focal length. If the models differ it throws ArgumentException, because blending linear factors with polynomial coefficients is meaningless. If both have the same focal length, or either has no terms, it returns a copy of the first one's terms at the requested focal. Otherwise it computes t = (focal − lower.Focal) / (upper.Focal − lower.Focal), clamps t to the range 0 to 1, and blends each term linearly. The clamp is deliberate. Extrapolating polynomial coefficients beyond the measured pair can easily produce wild factors, while holding the nearest measured values is what a focal range fallback would expect. Because t is computed relative to the first argument, passing the pair in either order gives the same result. An example: with Linear calibrations at 18 with kr 1.0004 and at 55 with kr 1.0000, asking for 36.5 gives t = 18.5 / 37 = 0.5, so kr is 1.0002. Asking for 70 clamps t to 1 and gives 1.0000.

I considered putting the blending in Lens, since Lens owns the list and picks the neighbours. But the arithmetic depends only on the layout of Terms, which this class defines. Choosing which two calibrations bracket a focal length stays a job for Lens. Combining a chosen pair is a job for the calibration. I also considered a general polynomial evaluator over arbitrary arrays, but only two layouts exist and naming them keeps the channel indexing readable.

The edge cases are mostly covered by the construction rules. Terms has a public setter, so someone can still assign an array of the wrong length afterwards. GetScale would then throw IndexOutOfRangeException when the array is too short, and Interpolate can fail in the new constructor's count check. I accept that rather than adding checks to the setter, because the setter's behaviour is something callers already rely on. Null arguments to Interpolate fail with NullReferenceException, which matches how the XML constructor reacts to a missing attribute. Nothing about the XML constructor's results or exceptions changes. The existing Lens line that maps each tca descendant to a calibration keeps compiling and gets the same objects.

The header comment now mentions evaluation and interpolation. The switch comment gains a note that the value constructor enforces the same counts. The rethrow comment stays true as written.

Tests should pin down the following. A Linear calibration returns kr and kb unchanged at several radii. A Poly3 calibration returns 1.0001 for the red example above at radius 0.5, and the blue channel reads the odd-indexed terms. A calibration with another model returns 1. Interpolate gives the midpoint at the halfway focal, clamps outside the pair and rejects mismatched models. The value constructor rejects three terms for Linear and accepts null for a model without terms.

@@ -1,7 +1,9 @@
 /*
  * Reads one tca calibration from an XML element: its model, the focal length it applies to and
  * that model's coefficients. Lens collects these for each lens, and their focal lengths feed the
- * lens's focal range fallback.
+ * lens's focal range fallback. A calibration also evaluates its red and blue radius scale at a
+ * given radius, and two calibrations of the same model can be blended for a focal length that
+ * lies between them.
  */
 using System;
 using System.Globalization;
@@ -11,6 +13,9 @@
 {
     public class TCACalibration
     {
+        private const int LinearTermCount = 2;
+        private const int Poly3TermCount = 6;
+
         private TCAModel _model;
         private float _focal;
         private float[] _terms;
@@ -27,7 +32,7 @@
 
                 // Linear needs kr and kb and yields two terms. Poly3 yields six terms in the order
                 // vr, vb, cr, cb, br, bb, each 0 when its attribute is absent. Any other model
-                // leaves Terms null.
+                // leaves Terms null. The constructor taking values checks for the same counts.
                 switch (Model)
                 {
                     case TCAModel.Linear:
@@ -62,6 +67,49 @@
                 throw;
             }
 
+        }
+
+        public TCACalibration(TCAModel model, float focal, float[] terms)
+        {
+            // Builds a calibration from values instead of XML, for example one interpolated
+            // between two measured focal lengths. The terms must have the count and order the
+            // XML constructor produces for the model; a model without terms takes null.
+            int expected = GetTermCount(model);
+            int actual = terms == null ? 0 : terms.Length;
+            if (actual != expected)
+            {
+                throw new ArgumentException("Expected " + expected + " terms for the " + model + " model.", "terms");
+            }
+
+            Model = model;
+            Focal = focal;
+            Terms = expected == 0 ? null : (float[])terms.Clone();
+        }
+
+        public static TCACalibration Interpolate(TCACalibration lower, TCACalibration upper, float focal)
+        {
+            // Blends the terms linearly by focal length. Outside the pair the nearest measured
+            // terms are held rather than extrapolated.
+            if (lower.Model != upper.Model)
+            {
+                throw new ArgumentException("Calibrations with different models cannot be interpolated.");
+            }
+
+            if (lower.Focal == upper.Focal || lower.Terms == null || upper.Terms == null)
+            {
+                return new TCACalibration(lower.Model, focal, lower.Terms);
+            }
+
+            float t = (focal - lower.Focal) / (upper.Focal - lower.Focal);
+            t = Math.Max(0f, Math.Min(1f, t));
+
+            float[] terms = new float[lower.Terms.Length];
+            for (int i = 0; i < terms.Length; i++)
+            {
+                terms[i] = lower.Terms[i] + (upper.Terms[i] - lower.Terms[i]) * t;
+            }
+
+            return new TCACalibration(lower.Model, focal, terms);
         }
 
         public TCAModel Model
@@ -99,5 +147,53 @@
                 _terms = value;
             }
         }
+
+        // Scale of the red channel's radius at the given normalized radius; 1 means no shift.
+        public float GetRedScale(float radius)
+        {
+            return GetScale(radius, 0);
+        }
+
+        // Scale of the blue channel's radius at the given normalized radius; 1 means no shift.
+        public float GetBlueScale(float radius)
+        {
+            return GetScale(radius, 1);
+        }
+
+        private float GetScale(float radius, int channel)
+        {
+            if (Terms == null)
+            {
+                return 1f;
+            }
+
+            switch (Model)
+            {
+                case TCAModel.Linear:
+                    return Terms[channel];
+
+                case TCAModel.Poly3:
+                    // v + c * r + b * r^2, with red terms at even and blue terms at odd indices.
+                    return Terms[channel] + radius * (Terms[2 + channel] + radius * Terms[4 + channel]);
+
+                default:
+                    return 1f;
+            }
+        }
+
+        private static int GetTermCount(TCAModel model)
+        {
+            switch (model)
+            {
+                case TCAModel.Linear:
+                    return LinearTermCount;
+
+                case TCAModel.Poly3:
+                    return Poly3TermCount;
+
+                default:
+                    return 0;
+            }
+        }
     }
 }
